The expansion detection report dialog does not always match the report it holds. A three-part report shows the module and plugin headings even when there is nothing beneath them. Clearing the report removes the rows but leaves the old sections and accept buttons on screen. Altering the report already set changes nothing, and nothing announces that the heading may now differ. Make sections, buttons and heading follow the current report: hide empty sections, offer no accept button without a report, and let callers ask for a redraw. Existing callers must keep working unchanged.

The dialog is a control with a Report dependency property, and everything it shows is meant to derive from that one value. The main core creates one instance and keeps it in a field, so the same dialog object probably serves several detections in turn. That makes leftovers from an earlier report matter: whatever OnReportChanged fails to reset is still there when the next state is shown.

At present the method empties the three panels and then returns at once if Report is null. Its own comment admits the consequence: the section and button visibility from the last report stays as it was. Rows and visibility are handled as two separate matters, and only the rows are reset in every case.

The second gap is in the three-part branch. It sets the device panel, both headings and both row panels to Visible before any row has been created. Visibility there depends on the type of the report and not on what it contains, so a heading can stand above an empty panel.

The third gap is in how the rebuild is triggered. WPF runs the property's change callback only when a different value is assigned, as the comment on ReportProperty says. If a caller alters the contents of the report already set, assigning that same object again does nothing. One way round it is to set null and then the report again, which is clumsy and easy to get wrong.

The heading has a related problem. Title is a plain property with a getter, chosen according to the report, and the class gives no signal that its value may have changed. A host that reads it once per showing is fine, but one that binds to it keeps the old text when a plugin report is followed by a three-part one. I have not established which way the host works, so I treat this as making the property safe to bind, not as curing a known fault.

The common cause is that there is no single step that takes the current report and brings the whole dialog into line with it. So I move the work into a public RefreshReport and let OnReportChanged call it. A property change and an explicit request then go through the same code, and the two cannot drift apart. OnReportChanged keeps its signature and stays protected virtual, so an override that calls the base still gets a full rebuild.

For visibility, I drop the block of assignments at the top of each branch and decide once, after the rows are in place. A panel is shown when its Children count is above zero, and a heading is shown when its panel has rows and the report is the three-part kind. Counting the rows created is safer than counting entries in the source lists, because an entry that yields no row then cannot keep an empty section open. It also gives one rule where there were three hand-written sets of values.

Take a three-part report with no device pair, two module pairs and no plugin pairs. Under the present lines all five elements become Visible, so the plugin heading appears with nothing below it. Under the new lines the device panel has zero children and collapses, the module heading and panel are shown over two rows, and the plugin heading and panel both collapse.

Now take a report with a mismatch, followed by Report being set to null. Today the first assignment makes SP_QuestApply and BN_Apply visible, and the second clears the rows and returns, so the user still sees a prompt to apply and a button that does it. With the new lines canEnsure and canApply are both false for null, so the prompt, BN_Apply and BN_Ensure all collapse. The window code that handles this dialog already tests for a null Report, so it copes with the state, but the dialog should not invite the click in the first place.

Removing the early return means the branches have to tolerate null themselves. The type test on ExpansionDetectReport2 is already false for null. The plugin test becomes Report?.IsPlugins == true, and the final branch runs only when Report is not null. I prefer that to a separate null path that repeats the collapse calls, since such a path would be one more place to forget when a section is added.

For real reports the button rule is unchanged: all pairs the same gives BN_Ensure alone, anything else gives the prompt with BN_Apply. Single-list reports still show no headings. The one difference there is that a plugin or module report with an empty Pairs list now collapses its own panel, where today the panel is Visible with no children. That should make little or no visual difference, and it keeps the rule uniform.

For the heading I implement INotifyPropertyChanged and raise PropertyChanged for Title at the end of each rebuild. Turning Title into a dependency property would be the other route, but then the text would have to be stored and kept current, while a computed getter with a notification keeps the present shape for anyone reading it. Raising it last means a listener that looks at the dialog in response finds the rows and buttons already settled. It is raised even when the text happens to be the same, which costs a binding one extra read.

I considered having the dialog watch the report so that redraws happen by themselves. That would need the report types to announce their own changes, and I would have to check whether they do; an explicit request asks nothing of them. The request touches controls, so it has to come from the thread that owns the dialog, and I say so in its summary. The window code that reads Report.IsAllSame and walks Report.Pairs is unaffected, because the property itself does not change.

Tests need an STA thread and should drive the dialog through Report. They should pin down that a three-part report with an empty list collapses that heading and panel while the filled one stays visible, that a null report leaves no rows, no prompt and neither accepting button, and that a mismatched report followed by an all-same one swaps the buttons. One more should alter the contents of the set report, call RefreshReport, and check that the rows match without duplicates and that PropertyChanged names Title.

@@ -1,15 +1,18 @@
 /*
  * Shows an expansion detection report as rows of compared pairs and lets the user accept or cancel
- * it. Setting Report rebuilds the device, module and plugin stack panels through OnReportChanged.
- * A three-part report fills all three sections, a plugin report fills only the plugin section, and
- * any other report fills only the module section. Each pair becomes an ExModDetectReportItemView,
- * and the buttons shown depend on whether every pair matches. Title picks the matching localized
- * heading, and the buttons forward to the Yes and No events.
+ * it. Setting Report rebuilds the device, module and plugin stack panels through OnReportChanged,
+ * and RefreshReport rebuilds them again for the report already set. A three-part report can fill
+ * all three sections, a plugin report only the plugin section, and any other report only the module
+ * section; a section without rows is collapsed. Each pair becomes an ExModDetectReportItemView, and
+ * the buttons shown depend on whether every pair matches, with no accepting button while there is
+ * no report. Title picks the matching localized heading and is announced after each rebuild, and
+ * the buttons forward to the Yes and No events.
  */
 using Draverio.Common;
 using Draverio.Common.Comm;
 using Draverio.Common.Dialogs;
 using Draverio.Common.UI;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +21,7 @@
     /// <summary>
     /// ExModDetectReportDialog.xaml 的交互逻辑
     /// </summary>
-    public partial class ExModDetectReportDialog : UserControl, IDialog
+    public partial class ExModDetectReportDialog : UserControl, IDialog, INotifyPropertyChanged
     {
         public ExModDetectReportDialog()
         {
@@ -35,6 +38,7 @@
         /// <summary>
         /// WPF calls the change callback only when a different value is assigned, so changing the
         /// contents of the report already set, or assigning it again, does not rebuild the rows.
+        /// Call RefreshReport to show such changes.
         /// </summary>
         public static readonly DependencyProperty ReportProperty =
             DependencyProperty.Register("Report", typeof(ExpansionDetectReport), typeof(ExModDetectReportDialog),
@@ -48,24 +52,24 @@
         }
         protected virtual void OnReportChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The panels are cleared before the null check, so clearing Report also removes the
-            // previous report's rows; the section and button visibility from the last report stays
-            // as it was.
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole dialog from the current Report: rows, sections, buttons and heading.
+        /// A caller that changes the contents of the report already set calls this to show them. It
+        /// must be called on the thread that owns the dialog.
+        /// </summary>
+        public void RefreshReport()
+        {
+            // The panels are always cleared first, so a null Report leaves no rows behind; the
+            // visibility further down is worked out from the rows that were really added.
             SP_DevicePairs.Children.Clear();
             SP_ModulePairs.Children.Clear();
             SP_PluginPairs.Children.Clear();
 
-            if (Report == null) return;
-
             // ExModDetectReport2 特殊处理
             if (Report is ExpansionDetectReport2 report) {
-
-                // 显示区域
-                SP_DevicePairs.Visibility = Visibility.Visible;
-                TL_ModulePairs.Visibility = Visibility.Visible;
-                SP_ModulePairs.Visibility = Visibility.Visible;
-                TL_PluginPairs.Visibility = Visibility.Visible;
-                SP_PluginPairs.Visibility = Visibility.Visible;
 
                 // 添加。。。
                 if (report.DevicePair != null) {
@@ -92,16 +96,10 @@
             }
 
             // 其次处理最多的情形
-            else if (Report.IsPlugins) {
-
-                // 显示区域
-                SP_DevicePairs.Visibility = Visibility.Collapsed;
-                // A plugin report reads the shared Pairs list and shows only the plugin panel; the
-                // device panel, the module panel and both headings are collapsed.
-                TL_ModulePairs.Visibility = Visibility.Collapsed;
-                SP_ModulePairs.Visibility = Visibility.Collapsed;
-                TL_PluginPairs.Visibility = Visibility.Collapsed;
-                SP_PluginPairs.Visibility = Visibility.Visible;
+            else if (Report?.IsPlugins == true) {
+
+                // A plugin report reads the shared Pairs list and fills only the plugin panel; the
+                // device and module panels stay empty and are collapsed below.
 
                 // 添加。。。
                 foreach (var pair in Report.Pairs) {
@@ -113,16 +111,10 @@
             }
 
             // 其次处理是扩展包的情况
-            else {
-
-                // 显示区域
-                SP_DevicePairs.Visibility = Visibility.Collapsed;
+            else if (Report != null) {
+
                 // In the remaining case the same Pairs list is treated as expansion modules and
-                // appears in the module panel only.
-                TL_ModulePairs.Visibility = Visibility.Collapsed;
-                SP_ModulePairs.Visibility = Visibility.Visible;
-                TL_PluginPairs.Visibility = Visibility.Collapsed;
-                SP_PluginPairs.Visibility = Visibility.Collapsed;
+                // fills the module panel only.
 
                 // 添加。。。
                 foreach (var pair in Report.Pairs) {
@@ -133,24 +125,53 @@
                 }
             }
 
+            // 显示区域
+            // Only a three-part report needs headings to tell its sections apart; the device panel
+            // never has one.
+            bool isCombined = Report is ExpansionDetectReport2;
+            ShowWhen(SP_DevicePairs, SP_DevicePairs.Children.Count > 0);
+            ShowSection(TL_ModulePairs, SP_ModulePairs, isCombined);
+            ShowSection(TL_PluginPairs, SP_PluginPairs, isCombined);
+
             // 辅助显示
-            if (Report.IsAllSame) {
-                // When every pair matches, the apply prompt and the Apply button are hidden and
-                // only Ensure is offered; otherwise the prompt and Apply appear and Ensure is
-                // hidden.
-                SP_QuestApply.Visibility = Visibility.Collapsed;
-                BN_Apply.Visibility = Visibility.Collapsed;
-                BN_Ensure.Visibility = Visibility.Visible;
-            }
-            else {
-                SP_QuestApply.Visibility = Visibility.Visible;
-                BN_Apply.Visibility = Visibility.Visible;
-                BN_Ensure.Visibility = Visibility.Collapsed;
-            }
-
-        }
-
-
+            // When every pair matches, the apply prompt and the Apply button are hidden and only
+            // Ensure is offered; otherwise the prompt and Apply appear and Ensure is hidden. With
+            // no report there is nothing to accept, so all three are hidden.
+            bool canEnsure = Report != null && Report.IsAllSame;
+            bool canApply = Report != null && !canEnsure;
+            ShowWhen(SP_QuestApply, canApply);
+            ShowWhen(BN_Apply, canApply);
+            ShowWhen(BN_Ensure, canEnsure);
+
+            // Raised last, so that a listener finds the rows and buttons already up to date.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+
+        }
+
+
+
+        /// <summary>
+        /// Shows a row panel only when it holds rows, and its heading only when the panel is shown
+        /// and the report calls for headings.
+        /// </summary>
+        static void ShowSection(UIElement heading, Panel rows, bool withHeading)
+        {
+            bool hasRows = rows.Children.Count > 0;
+            ShowWhen(rows, hasRows);
+            ShowWhen(heading, hasRows && withHeading);
+        }
+
+        static void ShowWhen(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+
+        /// <summary>
+        /// Raised for Title after every rebuild, because the heading is computed from Report and a
+        /// binding to it would otherwise keep the text of the previous report.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public object Title
         {
